The column setup in the most-spread-locations window is hard to read and easy to get wrong. Each of the six grid columns is spelled out as a long block that repeats the same shape and the same "visible" flag. Only a name, a header and a width actually differ between them. The row-number column's name is also typed in two places that must agree. The row-numbering handler looks up the same cell twice. I want the column list to read as a compact table of name, header and width, with the shared parts written once. The grid must look and behave exactly as it does now.

The form builds its `results_columns_settings` list in the Load handler and then calls `DoDefaultActions`, which binds the query result and hands that list to `ChangeDataGridViewColumnSettings`. The list has six entries. Every one is a full object initializer that sets `ColumnName`, `ColumnHeaderText`, `ColumnWidth` and `Visible = true`, each preceded by a comment that repeats the column name, or for the first column its header "#". About fifty lines carry three facts per column. `Visible` is true everywhere, so it is pure noise. When someone adds a seventh column, they will copy a block and may forget a field or mistype one.

The second duplication is the row-number column name. The string "ColumnNrMostSpreadLocations" appears in the settings list and twice more in `dataGridViewMostSpreadLocations_RowPrePaint`. A comment in the list warns that it must match the designer name that RowPrePaint also looks up. That warning exists only because the same literal is typed three times. If one copy drifts, the indexer on `Cells` will probably throw at paint time, or the settings will silently miss the column. Which one happens depends on how the settings helper treats unknown names, and I would still have to check that.

The third point is small but sits in the same handler. RowPrePaint evaluates `(sender as DataGridView).Rows[e.RowIndex].Cells[...]` twice and `(e.RowIndex + 1).ToString()` twice, once for the comparison and once for the assignment. The logic is "compute the number, compare it with the cell, write it if different". The code should read that way.

My approach has three parts. I add a private constant for the number column's name and use it both in the settings list and in RowPrePaint. I add a small private static factory that takes a column name, a header text and a width, and returns a `lib.DataGridViewColumnSettings` with `Visible = true`. The list initializer then becomes six one-line calls in the same order, with the same names, headers and widths as today.

I considered making the factory take a `visible` parameter with a default. Every column today is visible, so that would only add a parameter nobody passes. If a hidden column is needed later, the object initializer can still be written out for that one entry. I also considered a table of tuples looped into settings. For six entries that is more machinery than a factory call. It would also hide the element type, which is currently explicit in `List<lib.DataGridViewColumnSettings>`. The factory keeps the list literal and greppable.

The constant's name can be anything, because it is private and nothing else in the program refers to it. The designer column itself keeps its name "ColumnNrMostSpreadLocations". I am only centralising the string, not renaming the column, so the designer file does not change. The public surface of the form stays the same. The main form does nothing more than `new FormMostSpreadLocations().Show()`, and that keeps working unchanged.

The factory is static because it touches no instance state. It lives next to `GetLocations`, with the other private helpers, rather than among the event handlers. I keep the comment about matching the designer name, now placed above the first factory call. It is still true and still useful: the constant has to equal the designer's column name, even though it now lives in one place.

In RowPrePaint, I take the cell once into a local `DataGridViewCell` and compute the number string once into a local. The comparison `number.Equals(numberCell.Value)` is exactly the call the current code makes. It is `string.Equals(object)` with the cell value as argument, so it is false for null and for any non-string value. It is true only when the cell already holds the same string. The Russian comment about setting the number only when it changes stays directly above the `if`, and it still describes the guard correctly. The method's summary, about 1-based numbers stored as strings so Equals can match, also remains accurate.

A worked example for the settings: the last entry today yields a settings object with ColumnName "LocationsCount", header "Кол-во", width 50 and Visible true. `CreateColumnSettings("LocationsCount", "Кол-во", 50)` yields the same four values. The first entry today has ColumnName "ColumnNrMostSpreadLocations", header "#" and width 40. With the constant it gets the identical name string, header "#" and width 40. The other four columns keep width 250 and their headers character for character, including "Название (адаптированный рус. яз.)".

A worked example for painting: for the row at index 0 whose number cell is still null, both the old and the new code compute "1". `"1".Equals(null)` is false, so the cell is set to "1". On the next paint of that row, `"1".Equals("1")` is true and nothing is written, which avoids the endless repaint the comment warns about. For index 4 after sorting, if the cell holds "2", the check "5" against "2" fails and the cell becomes "5" in both versions.

Edge cases are unchanged. `sender as DataGridView` is dereferenced exactly as before, so an unexpected sender fails the same way it does now. The handler is only wired to this grid, so that does not arise. The order of entries in the list is preserved, in case the settings helper applies them in order or relies on display order. I cannot rule that out, so I keep the sequence exactly as it is.

A test would build the settings list and assert six entries in the same order. For each entry it would check the name, header and width from today's literals, with Visible true throughout. Beyond that, I would check by eye that the form opens with the same headers and widths, and that the "#" column numbers rows 1, 2, 3 and keeps numbering correctly after a column sort.

@@ -7,6 +7,8 @@
 {
 	public partial class FormMostSpreadLocations : Form
 	{
+        private const string NumberColumnName = "ColumnNrMostSpreadLocations";
+
         private DataTable AvailableLocations;
 
         private lib.Tools tools;
@@ -45,6 +47,20 @@
             return this.SQLite.Fetch(query);
         }
 
+        /// <summary>
+        /// All result columns are visible; only the name, header text and width differ.
+        /// </summary>
+        private static lib.DataGridViewColumnSettings CreateColumnSettings(string columnName, string headerText, int width)
+        {
+            return new lib.DataGridViewColumnSettings
+            {
+                ColumnName = columnName,
+                ColumnHeaderText = headerText,
+                ColumnWidth = width,
+                Visible = true
+            };
+        }
+
 		//
 		// Events
 		//
@@ -56,60 +72,13 @@
 
             this.results_columns_settings = new List<lib.DataGridViewColumnSettings>
 		    {
-				// Column "#"
-		        new lib.DataGridViewColumnSettings 
-                {
-                    // Must match the designer column name, which RowPrePaint also looks up.
-                    ColumnName = "ColumnNrMostSpreadLocations",
-                    ColumnHeaderText = "#",
-                    ColumnWidth = 40,
-                    Visible = true
-                },
-
-				// Column "LocationNameEn"
-		        new lib.DataGridViewColumnSettings 
-		        {
-		            ColumnName = "LocationNameEn",
-		            ColumnHeaderText = "Название (анг. яз.)",
-		            ColumnWidth = 250,
-		            Visible = true
-		        },
-
-				// Column "LocationNameRo"
-		        new lib.DataGridViewColumnSettings 
-		        {
-		            ColumnName = "LocationNameRo",
-		            ColumnHeaderText = "Название (рум. яз.)",
-		            ColumnWidth = 250,
-		            Visible = true
-		        },
-
-				// Column "LocationNameRu"
-		        new lib.DataGridViewColumnSettings 
-		        {
-		            ColumnName = "LocationNameRu",
-		            ColumnHeaderText = "Название (рус. яз.)",
-		            ColumnWidth = 250,
-		            Visible = true
-		        },
-
-				// Column "LocationNameRuAdopt"
-		        new lib.DataGridViewColumnSettings 
-		        {
-		            ColumnName = "LocationNameRuAdopt",
-					ColumnHeaderText = "Название (адаптированный рус. яз.)",
-		            ColumnWidth = 250,
-		            Visible = true
-		        },
-
-				// Column "LocationsCount"
-		        new lib.DataGridViewColumnSettings 
-		        {
-		            ColumnName = "LocationsCount",
-		            ColumnHeaderText = "Кол-во",
-		            ColumnWidth = 50,
-		            Visible = true
-		        }
+				// NumberColumnName must match the designer column name, which RowPrePaint also looks up.
+				CreateColumnSettings(NumberColumnName, "#", 40),
+				CreateColumnSettings("LocationNameEn", "Название (анг. яз.)", 250),
+				CreateColumnSettings("LocationNameRo", "Название (рум. яз.)", 250),
+				CreateColumnSettings("LocationNameRu", "Название (рус. яз.)", 250),
+				CreateColumnSettings("LocationNameRuAdopt", "Название (адаптированный рус. яз.)", 250),
+				CreateColumnSettings("LocationsCount", "Кол-во", 50)
 		    };
 
             this.DoDefaultActions();
@@ -121,9 +90,12 @@
 		/// </summary>
 		void dataGridViewMostSpreadLocations_RowPrePaint(object sender, DataGridViewRowPrePaintEventArgs e)
 		{
+			DataGridViewCell numberCell = (sender as DataGridView).Rows[e.RowIndex].Cells[NumberColumnName];
+			string number = (e.RowIndex + 1).ToString();
+
 			// номер ставится только при его изменении: иначе таблица перерисовывается без конца
-			if (!(e.RowIndex + 1).ToString().Equals((sender as DataGridView).Rows[e.RowIndex].Cells["ColumnNrMostSpreadLocations"].Value))
-				(sender as DataGridView).Rows[e.RowIndex].Cells["ColumnNrMostSpreadLocations"].Value = (e.RowIndex + 1).ToString();
+			if (!number.Equals(numberCell.Value))
+				numberCell.Value = number;
 		}
 
 		void FormMostSpreadLocations_FormClosing(object sender, FormClosingEventArgs e)
